The module windows for PD values and the register state send fresh requests every second while they are visible. Values such as the register bits or the PD voltages keep changing under the user's eyes, so there is no way to freeze a set of values, compare it, or read it off calmly. The constant polling also keeps loading the link even when nobody needs new data. These windows need a way to hold the current values, take a single fresh reading on demand, and show when the last request went out and to which module.

Today `Win_Mod_Values` builds a small window: a combo box picking Module_1 to Module_12, and a nested `MyModPanel` that overrides `Read` to run the request delegate supplied by the subclass. `Win_PDs` passes a delegate that calls `Read_3000B_PD` and then `Read_3000B_PD_Gain`; `Win_Register` passes one that calls `Read_Register_State`. The panel's timer calls `Read` on each tick while the window is visible and a laser is bound, so the delegate fires about once per second with no way to stop it short of closing the window.

That is the gap. The rows read their values straight out of `dic_Module`, so as long as requests keep going out, the numbers move. For the register window this hurts most: 33 rows of a state word and its bits, where a user wants to look at one stable snapshot. There is also nothing telling the user how fresh the displayed values are or which module the last request went to.

The override of `Read` in `MyModPanel` is the natural seam. It is the only place where this window family sends anything, and it already receives the module. If it returns early, nothing is sent, while the rows keep showing whatever `dic_Module` holds for the selected module. I do not have to touch the base panel's timer or its refresh logic, which probably keeps redrawing from the cache on each tick just as it does now.

I add two plain flags to `MyModPanel`: `hold`, set while the user has the window held, and `readOnce`, a pending one-shot request. `Read` returns when `hold` is set and `readOnce` is not; otherwise it clears `readOnce`, runs the delegate exactly as before, and then calls a new `requested` callback with the module. When the window is not held, `readOnce` is never consulted in any way that matters: the condition is false, the flag is cleared (it is already false), and the delegate runs as today. So the unheld behaviour, including the two requests per tick from `Win_PDs` and their order, stays the same.

Another option would be a button that calls `read(FiberLaser, mod)` directly. I reject it because the comment in `Read` spells out that the delegate may only run after `Init`, and that the timer guarantees this by checking `FiberLaser` first. A direct call would have to duplicate that guard and the `Get_Mod` check, and a redraw right after the request would only show old values because the reply probably arrives later. Letting the button set `readOnce` means the one-shot request goes out on the next tick, through the same path and the same guards as every other request, at most about one second later.

On the window side I add a `check_Hold` checkbox, a `btn_ReadOnce` button and a `text_LastRead` text block. The checkbox and button sit in a horizontal bar next to the combo, and the bar takes the combo's old place docked at the top. The status text docks at the bottom, so the existing width of 420 still fits. The panel stays the last child and keeps filling the rest. Labels follow `MainWindow.isEnglish` like the title does: "Hold"/"保持", "Read once"/"读取一次", and "Last request"/"最近请求". The button is disabled while not held, because a one-shot request only means something while held.

Checking the box sets `myPanel.hold` and enables the button. Unchecking clears `hold`, drops any pending `readOnce` and disables the button, so normal polling resumes on the next tick. I also add a public `Hold` property that forwards to the checkbox. The main running window could then hold or release these windows from code without reaching into the panel. Going through the checkbox keeps the flag and the button state in step.

Switching modules while held needs care. The `SelectionChanged` handler today only calls `myPanel.Refresh()`, which redraws from cached values. While held, a module that was never read would show "--" in every row, and one read long ago would show stale values with nothing to say so. So while held, a selection change also sets `readOnce`: the next tick fetches that module once, and the window stays held afterwards. When not held, the handler behaves as before. The main running window sets `SelectedIndex` on both windows when the active module changes. With a held window that now costs one request per switch, which matches what the user would expect to see. The initial `SelectedIndex = 0` still happens before the handler is attached, so construction triggers neither a refresh nor a request.

The `requested` callback writes the time and module into the status line, for example "Last request 14:02:07 Module_3". It records when a request was sent, not when the reply arrived. That is why I call it a request and not a reading, since the delegate probably only queues a command. The callback runs inside `Read`, which the timer calls, so it probably runs on the UI thread like the checkbox and button handlers. That is also why plain bool fields are enough and no locking is needed.

`Unbind` gets two extra steps. It clears `readOnce`, because without a laser the timer will not call `Read`. Otherwise a pending one-shot would survive until the next `Init` and fire there unasked. It also clears the status text with `ClearValue`, so the line does not show a request time from a laser that is no longer bound. `Init` needs nothing new. Hold state survives `Unbind` and closing, because closing only hides the window. A user who held a window and reopens it finds it still held, which fits the design of keeping the same instance and its rows alive.

Two comments have to follow the new behaviour. The file header describes what the base window offers, so it should mention hold and one-shot reads. The `Win_PDs` summary says each visible tick sends two requests, which is no longer true while held, so it now says this happens only when the window is not held.

An example. With Module_3 selected and `Win_PDs` visible and bound, today every tick sends `Read_3000B_PD(Module_3)` and `Read_3000B_PD_Gain(Module_3)`. After the change the same happens while unheld, and the status line shows the time of each tick. Once held, ticks send nothing and the eight voltage rows keep their last cached values. Clicking "Read once" lets the next tick send exactly those two requests again, updates the status line, and then stops. For `Win_Register`, a cached state of 5 keeps showing "0x00000005" with Bit0 = 1, Bit1 = 0 and Bit2 = 1 for as long as the window is held and no one-shot read goes out, since nothing else in this window asks for a new state.

A test should pin several things down. Unheld, each call to `Read` invokes the delegate once. Held, `Read` invokes nothing until `readOnce` is set, and then exactly once. Unchecking while a one-shot is pending does not cause an extra request. A selection change while held queues exactly one request, while a selection change while unheld queues none beyond normal polling. And `Unbind` drops a pending one-shot.

@@ -1,8 +1,11 @@
 /*
  * Gives one window per module-indexed data set. A combo box picks Module_1 to Module_12. A nested
  * panel overrides Get_Mod to follow that combo and overrides Read to run a supplied request
- * delegate. Win_PDs and Win_Register only supply that delegate and their rows. Closing hides the
- * window, so the same instance and its rows survive for later display and report writes.
+ * delegate. Win_PDs and Win_Register only supply that delegate and their rows. A Hold checkbox
+ * stops the per-tick requests so the cached values stay still; while held, "Read once" lets a
+ * single request through on the next tick. A status line shows when the last request went out
+ * and to which module. Closing hides the window, so the same instance, its rows and its hold
+ * state survive for later display and report writes.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +22,27 @@
     public class Win_Mod_Values : Window
     {
         public ComboBox combo_Mod = new ComboBox() { Width = 130, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Left };
+        public CheckBox check_Hold = new CheckBox() { Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center };
+        public Button btn_ReadOnce = new Button() { Margin = new Thickness(5), Padding = new Thickness(8, 0, 8, 0), IsEnabled = false };
+        public TextBlock text_LastRead = new TextBlock() { Margin = new Thickness(5) };
         protected MyModPanel myPanel;
 
         protected class MyModPanel : MyValuePanel
         {
             public ComboBox combo_Mod;
             public Action<DradaVan, DradaVan.ModuleEnum> read;
+            /// <summary>
+            /// True while the window holds its values; Read then sends nothing unless readOnce is set.
+            /// </summary>
+            public bool hold;
+            /// <summary>
+            /// A pending one-shot request while held. The next Read sends it and clears the flag.
+            /// </summary>
+            public bool readOnce;
+            /// <summary>
+            /// Called after each request with the module it went to.
+            /// </summary>
+            public Action<DradaVan.ModuleEnum> requested;
 
             /// <summary>
             /// The combo index maps directly to the enum name: index 0 gives Module_1 and index 11
@@ -38,15 +56,26 @@
 
             protected override void Read(DradaVan.ModuleEnum mod)
             {
+                // While held, only a pending one-shot request goes out. Nothing else changes:
+                // the rows keep showing whatever dic_Module holds for the selected module.
+                if (hold && !readOnce) return;
+                readOnce = false;
                 // The delegate uses the bound laser, so it runs only after Init. Timer_Tick
                 // guarantees this by checking FiberLaser first.
                 read(FiberLaser, mod);
+                requested?.Invoke(mod);
             }
         }
 
         public Win_Mod_Values(string cn, string en, Action<DradaVan, DradaVan.ModuleEnum> read)
         {
-            myPanel = new MyModPanel() { combo_Mod = combo_Mod, read = read };
+            myPanel = new MyModPanel()
+            {
+                combo_Mod = combo_Mod,
+                read = read,
+                // This records when a request was sent, not when its reply arrived.
+                requested = mod => text_LastRead.Text = (MainWindow.isEnglish ? "Last request " : "最近请求 ") + DateTime.Now.ToString("HH:mm:ss") + " " + mod
+            };
             Title = MainWindow.isEnglish ? en : cn;
             Width = 420;
             Height = 480;
@@ -59,11 +88,38 @@
             // triggers no Refresh.
             combo_Mod.SelectedIndex = 0;
             // A new selection redraws at once from cached values instead of waiting up to one
-            // second for the next tick.
-            combo_Mod.SelectionChanged += (s, e) => myPanel.Refresh();
+            // second for the next tick. While held, the newly selected module is also fetched
+            // once, so it does not keep showing "--" or values from an old read.
+            combo_Mod.SelectionChanged += (s, e) =>
+            {
+                if (myPanel.hold) myPanel.readOnce = true;
+                myPanel.Refresh();
+            };
+            check_Hold.Content = MainWindow.isEnglish ? "Hold" : "保持";
+            btn_ReadOnce.Content = MainWindow.isEnglish ? "Read once" : "读取一次";
+            check_Hold.Checked += (s, e) =>
+            {
+                myPanel.hold = true;
+                btn_ReadOnce.IsEnabled = true;
+            };
+            // Releasing drops any pending one-shot, because normal polling resumes on the next tick.
+            check_Hold.Unchecked += (s, e) =>
+            {
+                myPanel.hold = false;
+                myPanel.readOnce = false;
+                btn_ReadOnce.IsEnabled = false;
+            };
+            // The request goes out on the next tick, through the same checks as every other request.
+            btn_ReadOnce.Click += (s, e) => myPanel.readOnce = true;
+            StackPanel bar = new StackPanel() { Orientation = Orientation.Horizontal };
+            bar.Children.Add(combo_Mod);
+            bar.Children.Add(check_Hold);
+            bar.Children.Add(btn_ReadOnce);
             DockPanel dock = new DockPanel();
-            DockPanel.SetDock(combo_Mod, Dock.Top);
-            dock.Children.Add(combo_Mod);
+            DockPanel.SetDock(bar, Dock.Top);
+            dock.Children.Add(bar);
+            DockPanel.SetDock(text_LastRead, Dock.Bottom);
+            dock.Children.Add(text_LastRead);
             dock.Children.Add(myPanel);
             Content = dock;
         }
@@ -73,9 +129,21 @@
             myPanel.Init(fiberLaser);
         }
 
+        /// <summary>
+        /// Holds or releases the values in code, exactly as the Hold checkbox does.
+        /// </summary>
+        public bool Hold
+        {
+            get { return check_Hold.IsChecked == true; }
+            set { check_Hold.IsChecked = value; }
+        }
+
         public void Unbind()
         {
             myPanel.Unbind();
+            // Without a laser no Read runs. A pending one-shot would otherwise fire after the next Init.
+            myPanel.readOnce = false;
+            text_LastRead.ClearValue(TextBlock.TextProperty);
         }
 
         public void Write_Report(MyClass.MyReport myReport)
@@ -86,7 +154,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling the close keeps the window object alive, so callers can Show it again.
-            // Its timer keeps ticking but does nothing while hidden.
+            // Its timer keeps ticking but does nothing while hidden. The hold state is kept.
             e.Cancel = true;
             Hide();
         }
@@ -98,7 +166,8 @@
     public class Win_PDs : Win_Mod_Values
     {
         /// <summary>
-        /// Each visible tick sends two requests: PD voltages, then PD gains.
+        /// Each visible tick sends two requests, PD voltages then PD gains, unless the window is
+        /// held. While held, only a one-shot read sends them.
         /// </summary>
         public Win_PDs() : base("PD电压", "PDs", (f, mod) => { f.Read_3000B_PD(mod); f.Read_3000B_PD_Gain(mod); })
         {
